When the agent reports a newer version of the main component, the update should still be applied even if the system-test component cannot be looked up. Today both lookups are retried together: if the system-test lookup keeps throwing (for example because that component is missing or broken), every attempt is discarded and the update returns no entries at all. The main component's newer assemblies are lost, and its lookup and sync run again on each retry. Each component should succeed or fail on its own, keeping up to three attempts each. Entry precedence must stay as it is.

Inside the mutex, `GetUpdateFromEikonLibrary` resets `_retryCount` and loops while `_retryCount++ < MaxRetryCount`. Each pass calls `GetAssemblyConfig` for the main component and then for the system-test component. Only when both calls return does it add the results to `assemblyConfigList` and break. The catch is empty, so any exception from either call throws away the whole pass and starts the next one.

That coupling is the weakness. The two components are independent. `GetAssemblyConfig` compares one component's installed version against one main DLL under one default path, and returns an empty `AssemblyConfigs` when nothing is newer. Yet one exception from the second lookup cancels a main-component result that was already computed. If the system-test lookup throws on every pass, all `MaxRetryCount` passes end the same way and the method returns an empty list. That is the same answer as "nothing to update", even when the main component has a newer version. The retry also repeats work that already succeeded. Every pass calls `TryGetComponentSync` for the main component again, and that call probably does real syncing work.

Take an example. The main component's local file version is 1.2 and the agent reports 1.3. The system-test lookup throws every time. Under the present lines, each of the three passes builds the main entries, throws on the test lookup, and drops them, so the result is empty. Under the new lines, the main component is looked up once and returns its entries. The test lookup is tried three times and gives an empty set, so the result holds only the main component's entries. If instead both lookups succeed on the first try, both versions give the same list in the same order.

I want a retry for each component. A small private method takes the same three arguments as `GetAssemblyConfig`, resets `_retryCount`, and tries up to `MaxRetryCount` times. It returns the first result that does not throw. If every attempt fails, it returns a new empty `AssemblyConfigs`. `GetUpdateFromEikonLibrary` then calls it for the main component and then for the system-test component, in the same order as today. It adds the test entries first and the main entries second, so the existing rule that the main component wins on a shared name still holds. Calling `AddConfigs` with an empty set is already normal, because `GetAssemblyConfig` returns empty sets whenever nothing is newer.

There is an alternative that the code almost suggests: keep the shared loop but run the two lookups in separate try blocks and remember which one already succeeded. That needs two flags and more tangled control flow in one loop. A per-component helper is simpler and reads the same as the single lookup it wraps. It also keeps `GetAssemblyConfig` public and unchanged, which matters because a test calls it directly with the main component's name and main DLL.

One edge case needs thought: the main lookup fails all three times while the test lookup succeeds. The new code returns only the system-test entries. That situation already occurs today whenever the main component is simply up to date, since its lookup then returns an empty set next to non-empty test entries. So it adds no new state for the resolver. The resolver probably just feeds whatever list it gets into its own configuration.

Some comments have to change with the code. The file header says "the whole fetch is retried up to three times", which becomes false. It should say that each component's lookup is retried and that one failing component no longer hides the other's entries. The doc comment on `_retryCount` says it counts attempts within a single `GetUpdateFromEikonLibrary` call and is reset at its start. It now counts attempts for one component lookup and is reset before each one. The comment above the old loop goes away with the loop. The comment on precedence stays next to the two `AddConfigs` calls.

A test should pin down that a lookup which always throws for one component still leaves the other component's entries in the result, and that a transient failure followed by success still produces entries. Because `_appLibClient` is created inside the constructor, such a test probably needs a test double for the agent client, or it has to exercise the behaviour through the resolver. Either way it should check that, with both components newer, the main component's entry still wins over a same-named system-test entry.

@@ -1,8 +1,9 @@
 /*
  * Builds assembly entries from newer component versions that the agent reports for the main DLL
  * and for the system-test DLL. A named mutex allows only the first caller to do this. It also
- * requires a signed-on library helper, and the whole fetch is retried up to three times on
- * exceptions. An empty list means there is nothing to update.
+ * requires a signed-on library helper, and each component's lookup is retried up to three times
+ * on exceptions, so a component that keeps failing does not hide the other's entries. An empty
+ * list means there is nothing to update.
  */
 using System.Linq;
 using System.Threading;
@@ -25,8 +26,8 @@
         public const string SystemTestMainDll = "TR.SystemTest.dll";
         public const string SystemTestDefaultPath = "SystemTest";
         /// <summary>
-        /// Counts attempts within a single GetUpdateFromEikonLibrary call and is reset at its
-        /// start.
+        /// Counts attempts for a single component lookup and is reset before each component is
+        /// looked up.
         /// </summary>
         private int _retryCount;
         private readonly IAppLibAgentClientWrapper _appLibClient;
@@ -72,6 +73,27 @@
             return assemblyConfigs;
         }
 
+        /// <summary>
+        /// Looks up one component up to MaxRetryCount times and returns the first result that
+        /// does not throw. If every attempt throws, the component contributes no entries.
+        /// </summary>
+        private AssemblyConfigs GetAssemblyConfigWithRetry(string componentName, string defaultPath, string mainDll)
+        {
+            _retryCount = 0;
+            while (_retryCount++ < MaxRetryCount)
+            {
+                try
+                {
+                    return GetAssemblyConfig(componentName, defaultPath, mainDll);
+                }
+                catch
+                {
+                }
+            }
+
+            return new AssemblyConfigs();
+        }
+
         public AssemblyConfigs GetUpdateFromEikonLibrary()
         {
             var assemblyConfigList = new AssemblyConfigs();
@@ -93,25 +115,14 @@
                     return assemblyConfigList;
                 }
 
-                _retryCount = 0;
-                // Retries the pair of lookups up to MaxRetryCount times, stopping at the first
-                // pass that does not throw.
-                while (_retryCount++ < MaxRetryCount)
-                {
-                    try
-                    {
-                        var eikonDMCfg = GetAssemblyConfig(EikonDmComponentName, EikonDmDefaultPath, EikonDmMainDll);
-                        var testCfg = GetAssemblyConfig(SystemTestComponentName, SystemTestDefaultPath, SystemTestMainDll);
-                        // System-test entries are added before the main entries, so the main
-                        // component's entry wins whenever both define the same name.
-                        assemblyConfigList.AddConfigs(testCfg);
-                        assemblyConfigList.AddConfigs(eikonDMCfg);
-                        break;
-                    }
-                    catch
-                    {
-                    }
-                }
+                // Each component is looked up with its own retries, so a component that keeps
+                // failing yields no entries without discarding the other component's entries.
+                var eikonDMCfg = GetAssemblyConfigWithRetry(EikonDmComponentName, EikonDmDefaultPath, EikonDmMainDll);
+                var testCfg = GetAssemblyConfigWithRetry(SystemTestComponentName, SystemTestDefaultPath, SystemTestMainDll);
+                // System-test entries are added before the main entries, so the main
+                // component's entry wins whenever both define the same name.
+                assemblyConfigList.AddConfigs(testCfg);
+                assemblyConfigList.AddConfigs(eikonDMCfg);
             }
 
             return assemblyConfigList;
